Reading the DoorGroups of an ActuatorOss must not alter the object. Today each read re-sorts the stored list, so reading it again inside a loop over it breaks the loop, and a list obtained earlier loses its order after an addition. Groups should always appear ascending.

The DoorGroups getter calls Sort on DoorGroupsInternal and then wraps that same list in a ReadOnlyCollection. So a plain read modifies shared state. List counts a Sort as a modification even when the order is already right, and any enumerator still running over the list then refuses to continue. The cause is that AddDoorGroup simply appends, which leaves the getter to repair the order afterwards.

Take groups 3 and 7 and a foreach over DoorGroups whose body reads DoorGroups.Count. At present the first pass handles 3, the inner read sorts, and the step to 7 throws InvalidOperationException. With the order kept at insertion, the inner read only builds another wrapper and the loop goes on to 7. The second symptom is quieter: add 7, keep the returned collection, then add 3. The kept collection now gives 7, 3 until somebody happens to read the property again; afterwards it will give 3, 7 straight away.

I want the order established where the list changes, so AddDoorGroup looks for the first larger number and inserts before it, or appends when there is none. Sorting a copy in the getter would also stop the exception, but the wrapper is documented as reflecting later additions, and a copy would silently end that. Calling Sort after each Add would work too, but a single placed insert says more directly what is meant. The limit check stays ahead of the insertion, so a rejected group still leaves the list alone. Adding a group while looping over the collection still throws, which is right, since that is a real modification.

The comment in Append about each read sorting becomes false and has to be corrected; its output stays ascending. One point remains to be checked: if instances serialized earlier are ever restored with an unsorted list, they would keep that order, because reading no longer repairs it. Tests should pin down the nested read, a kept collection after adding a smaller number, and insertion at the front, middle and end, for example 7, 3, 5 giving 3, 5, 7.

@@ -101,9 +101,8 @@
         {
             get
             {
-                // Sorts the stored list in place on every read, so both the view and the internal
-                // order end up ascending.
-                DoorGroupsInternal.Sort();
+                // AddDoorGroup keeps the stored list ascending, so a read never modifies it and
+                // running enumerations of earlier views stay valid.
                 // The read-only wrapper reflects later additions made through AddDoorGroup.
                 return new System.Collections.ObjectModel.ReadOnlyCollection<ushort>(DoorGroupsInternal);
             }
@@ -140,7 +139,17 @@
                 throw new ArgumentOutOfRangeException("doorGroup", "The maximum number of 20 door groups has exceeded!");
             }
 
-            DoorGroupsInternal.Add(doorGroup);
+            // Placed before the first larger number, so the list and every view of it are
+            // ascending at all times.
+            int position = DoorGroupsInternal.FindIndex(doorGroupInternal => doorGroupInternal > doorGroup);
+            if (position < 0)
+            {
+                DoorGroupsInternal.Add(doorGroup);
+            }
+            else
+            {
+                DoorGroupsInternal.Insert(position, doorGroup);
+            }
         }
 
         /// <summary>
@@ -155,7 +164,7 @@
             InfoBuilder.AddInfoLine(text, "DefaultUnlockTime : {0} seconds", DefaultUnlockTime);
             InfoBuilder.AddInfoLine(text, "ExtendedUnlockTime: {0} seconds", ExtendedUnlockTime);
             InfoBuilder.AddInfoLine(text, "DoorGroups:");
-            // Each DoorGroups read sorts the list and makes a new wrapper.
+            // Each DoorGroups read makes a new wrapper around the same ascending list.
             InfoBuilder.AddInfoLine(text, "{0}Number of Door Groups: {1}", InfoBuilder.InfoTextIndent1, DoorGroups.Count);
             foreach (ushort index in DoorGroups)
             {
